The package list loses the user's place too easily. When the selected package is deleted, or a group or tag filter hides it, the selection jumps to the first row. It also jumps there after a package update is installed, even if the selected package is still present. In a long list the user has to scroll back each time.

Keep the selection where the user was working. A package that is still listed stays selected after an update. If it is gone, the closest remaining row is selected: the next one down, otherwise the nearest above.

The jump comes from SelectPackage. It looks for a group whose first entry has the wanted id, and if there is none it assigns the first item of the list. That fallback knows nothing about where the missing package used to stand, so every kind of disappearance ends the same way, at the top.

Three situations lead there. After a delete, Refresh is called with the id of the package just removed, and the comment beside that call says outright that the first row is taken when the id is gone. The two filter handlers pass the current id along, which only helps while the package passes the new filter. The end of UpdatePackages is different: it calls Refresh with null, so no id is looked for at all and the first row wins even when the selected package has survived the update.

Take rows A, B, C and D with C selected. Deleting C today leaves A, B and D; the lookup for C returns null, the list has items, and A becomes selected. Under the new lines the order before the change is A, B, C, D, C sits at index 2, the first id tried after it is D, and D is still present, so D is selected. That puts the user on the row that moved up into the gap.

A second case with the same rows: C is selected and a tag filter leaves only A and B. Today A is selected again. With the new lines D is tried first and is not among the rows, then the ids before C are tried from the closest outwards, so B is found. Only if B were hidden too would A be chosen, and then it really is the nearest one left.

What the fallback lacks is the old order of the rows, and that order has to be read before anything changes. In Refresh this means reading it ahead of the line that sets the view's filter to null. One step later the view would show every package, and the neighbour of C could then be a package that the user's filter had been hiding all along. The nearest visible row is what I want, so the read goes first inside the guarded block.

For the two filter handlers the timing is simpler. The event arrives when the choice in the filter control has changed, but the view should only evaluate its filter again once FilterView hands it over. Reading the rows as an argument, before that call, therefore gives the list the user was looking at. The selected id is already read at the same moment today, so both values describe the same state.

The old order has to travel from these callers to SelectPackage, and the route between them is FilterView, whose signature I do not want to touch. SelectPackage is an override with a single string parameter, so widening it is not an option either. I keep the ids in a private field that ApplyFilter sets just before calling FilterView and clears in a finally block. A stale order can then never influence a later selection, even when filtering throws.

This relies on FilterView calling SelectPackage before it returns. That is probably so, because Refresh calls UpdateState straight afterwards and wants the new selection in place, but it should be confirmed in the base class. If the call were deferred, the field would already be null and the code would pick the first row as it does now, so the worst outcome is no improvement, not a wrong selection.

I considered remembering just the index of the selected row and clamping it to the new length. It is shorter and works for deleting one row, but it fails for filters. With C at index 2 and a filter that hides A and C, the remaining rows are B and D; clamping gives index 1, which happens to be D, yet if the filter hides A, B and C out of A to F, index 2 points at F although D is the closest. Comparing ids gives the right answer in both cases.

After an update, passing the selected id to Refresh is enough. Refresh clears the selection itself, but the argument is evaluated before it runs, so the id is still available. If the update drops that package, the same neighbour search applies. If nothing was selected, the id is null and the first row is chosen as before. The success message that follows is untouched.

The delete path needs no new call. It clears the selection before removing the package, but clearing a selection does not remove rows, so Refresh should still read the full old order, and the id it receives identifies the position. If the delete fails, the package is still listed and is selected again by id. The same holds when only one version of several is removed. Only the comment there becomes false, so I correct it.

Some ids have no old position, for example a package that was not in the list before. Then the search finds no index and returns null, and the first row remains the fallback. An empty id goes straight to that fallback as well, and an empty list still selects nothing. I deliberately do not jump back to the original package when a filter is widened again, because by then the neighbour is the current selection and may be what the user wants.

Reading a row's id now has three users: the current selection, the old order and the lookup. I put it in one small function that returns null for anything that is not a filled group, and the old order skips such rows so that a null can never match another null. The search compares each old id with the rows in turn, which is quadratic at worst, but a list of packages people scroll through by hand is small enough for that.

Tests should fix the order of preference: deleting a middle row selects the one below, deleting the last row selects the one above, and a filter that hides several adjacent rows lands on the nearest survivor. One case should have a filter active during a delete, to prove the order is read before the filter is reset. Another should install an update with a package other than the first selected and expect it to stay selected. MainWindow creates this window in a using block through the same constructor, and that keeps working unchanged.

@@ -51,6 +51,12 @@
 		/// IsProject.
 		/// </summary>
 		IProject _project = null;
+		/// <summary>
+		/// Ids of the visible rows in display order, as they stood before the list was rebuilt or
+		/// filtered again. Set only while ApplyFilter runs, so that SelectPackage can find the
+		/// closest remaining row; null at any other time.
+		/// </summary>
+		List<string> _rowIdsBeforeChange = null;
 
 		/// <summary>
 		/// Set only by UpdateState, with null when nothing is selected or no project exists.
@@ -138,6 +144,10 @@
 		{
 			_mw.RunTryCatchBlock(() =>
 			{
+				// Read before the filter is reset, while the list still holds just the rows the
+				// user was looking at.
+				var rowIds = GetRowIds();
+
 				// The old filter is removed before Packages is replaced; FilterView puts the
 				// current filter back afterwards.
 				var view = CollectionViewSource.GetDefaultView(__packages.ItemsSource); // Reset Filter!
@@ -150,7 +160,7 @@
 				Packages = Singleton<ItemPackageManagerImpl>.Instance.GetPackages(true).Select((p) => new PackageUIEntry(p, controller, project));
 				// Reapplies the group and tag filters and asks for selectedPackageId to be
 				// selected again.
-				FilterView(__packages.ItemsSource, selectedPackageId);
+				ApplyFilter(rowIds, selectedPackageId);
 				UpdateState();
 			});
 		}
@@ -290,7 +300,8 @@
 						return;
 				}
 
-				Refresh(null);
+				// The selected package stays selected when the update still contains it.
+				Refresh(GetSelectedPackageId());
 				MPMessageBox.Show(MPMessageBox.Outlook.Information, this, StringTable.StrPackageUpdateInstalled, StringTable.StrYouHaveSuccessfullyInstalledPackageUpdates, true);
 			}
 		}
@@ -355,7 +366,7 @@
 				}, Localizable.StrError, (ex) => ex.IsCancel());
 
 				// Runs whether or not the delete succeeded. It tries to select the same id again;
-				// SelectPackage falls back to the first row when that id is gone.
+				// when that id is gone, SelectPackage takes the closest row that is left.
 				Refresh(package?.Id);
 			}
 		}
@@ -419,13 +430,14 @@
 		void OnFilterGroupChanged(object sender, EventArgs e)
 		{
 			// The selected group's id is passed along so the same package stays selected after
-			// filtering, if it is still visible.
-			FilterView(__packages.ItemsSource, GetSelectedPackageId());
+			// filtering, if it is still visible. Otherwise the old row order leads to its
+			// closest visible neighbour.
+			ApplyFilter(GetRowIds(), GetSelectedPackageId());
 		}
 
 		void OnSelectedTagsChanged(object sender, EventArgs e)
 		{
-			FilterView(__packages.ItemsSource, GetSelectedPackageId());
+			ApplyFilter(GetRowIds(), GetSelectedPackageId());
 		}
 
 		void OnPackages_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -443,29 +455,80 @@
 		/// </summary>
 		string GetSelectedPackageId()
 		{
-			if (__packages.SelectedItem != null)
-			{
-				if (__packages.SelectedItem is CollectionViewGroup cvg)
-					return (cvg.Items[0] as PackageUIEntry).Package.Id;
-			}
+			return GetRowId(__packages.SelectedItem);
+		}
+
+		/// <summary>
+		/// A row goes by the id of its group's first entry; anything but a filled group gives null.
+		/// </summary>
+		static string GetRowId(object row)
+		{
+			if (row is CollectionViewGroup cvg && cvg.ItemCount > 0)
+				return (cvg.Items[0] as PackageUIEntry).Package.Id;
+
 			return null;
 		}
-		/// <summary>
-		/// Finds the group whose first entry has packageId. If there is no match or the id is
-		/// empty, it selects the first row; with no rows, it selects nothing. For example, an id
-		/// removed by a delete leads to the first remaining package.
+
+		/// <summary>
+		/// Ids of the rows that are visible now, in display order.
+		/// </summary>
+		List<string> GetRowIds()
+		{
+			return __packages.Items.Cast<object>().Select((x) => GetRowId(x)).Where((id) => !string.IsNullOrEmpty(id)).ToList();
+		}
+
+		/// <summary>
+		/// Filters the list and selects packageId again. rowIds is the row order from before the
+		/// change; SelectPackage needs it when packageId is no longer visible.
+		/// </summary>
+		void ApplyFilter(List<string> rowIds, string packageId)
+		{
+			_rowIdsBeforeChange = rowIds;
+			try
+			{
+				FilterView(__packages.ItemsSource, packageId);
+			}
+			finally
+			{
+				_rowIdsBeforeChange = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row closest to the place packageId had before the change: first the rows that
+		/// followed it, then the ones before it, each from the nearest outwards. Null when the old
+		/// place is unknown or none of the old rows is left.
+		/// </summary>
+		object FindClosestRow(List<object> rows, string packageId)
+		{
+			int index = _rowIdsBeforeChange != null ? _rowIdsBeforeChange.IndexOf(packageId) : -1;
+			if (index < 0)
+				return null;
+
+			var following = _rowIdsBeforeChange.Skip(index + 1);
+			var preceding = _rowIdsBeforeChange.Take(index).Reverse();
+			return following.Concat(preceding)
+				.Select((id) => rows.FirstOrDefault((x) => GetRowId(x) == id))
+				.FirstOrDefault((row) => row != null);
+		}
+
+		/// <summary>
+		/// Finds the group whose first entry has packageId. If it is gone, the closest remaining
+		/// row is selected. For example, deleting a package leads to the one below it, or to the
+		/// one above if it was the last. If the id is empty or had no place in the list, it selects
+		/// the first row; with no rows, it selects nothing.
 		/// </summary>
 		protected override void SelectPackage(string packageId)
 		{
-			if (__packages != null)
-			{
-				object selected = null;
-				var hasItems = __packages.Items != null && !__packages.Items.IsEmpty;
-				if (hasItems && !string.IsNullOrEmpty(packageId))
-					selected = __packages.Items.OfType<CollectionViewGroup>().FirstOrDefault((x) => (x.Items[0] as PackageUIEntry).Package.Id == packageId);
-
-				__packages.SelectedItem = selected == null ? hasItems ? __packages.Items[0] : null : selected;
-			}
+			if (__packages == null)
+				return;
+
+			var rows = __packages.Items.Cast<object>().ToList();
+			object selected = null;
+			if (!string.IsNullOrEmpty(packageId))
+				selected = rows.FirstOrDefault((x) => GetRowId(x) == packageId) ?? FindClosestRow(rows, packageId);
+
+			__packages.SelectedItem = selected ?? rows.FirstOrDefault();
 		}
 	}
 }
